Opening a report that has no parameters can fail. When the server's execution info comes back without a parameter list, Open throws a NullReferenceException, even though the execution was created. ApplyParameterValues and RefreshParameters trip over the same missing list.

ApplyParameterValues also swaps the session's parameter list for the server's raw array. After that, Parameters is a fixed-size list instead of the List that Open produces.

Wanted: a missing parameter list reads as an empty list everywhere. After any successful Open or ApplyParameterValues, Parameters is the same kind of growable list.

The session keeps its report parameters in `_parameters`. There are three places that set or read that field from server data, and none of them expects the server to leave the list out.

`_Update` runs at the end of every successful Open. It walks `executionInfo.Parameters` with a foreach, and its own summary admits that a null list throws NullReferenceException. `ApplyParameterValues` takes `executionInfo.Parameters` from the SetExecutionParameters response and assigns it straight to `_parameters`. `RefreshParameters` loops `for (int i = 0; i < parameters.Length; i++)` over the management service's `Parameters` array.

A parameterless report is an ordinary case. SOAP proxies usually turn an absent array element into null rather than an empty array, so each of these paths can probably meet a null list in normal use.

The failure in Open is the worst of the three. `_Reset` has already cleared every session field, and the server has already created an execution. Then `_Update` throws after `_reportPath` and `_executionID` are stored, but before `_defaultPageLayout` or `_reportAddress` are. The caller gets a NullReferenceException for a report that loaded fine, and the session is left half-filled. The usual calling sequence is Open, then reading `ReportPath`, `ExecutionID` and `DefaultPageLayout`, so that sequence never gets going for such a report.

In ApplyParameterValues a null list does not throw. It silently sets `_parameters` back to null, so `Parameters` reads null again as if Open had never run. A later RefreshParameters would then fail on `_parameters.FirstOrDefault`.

Even when the list is present, ApplyParameterValues stores the server's array itself. The closing comment says so: "the list is now the server's array, so it can no longer grow or shrink through the Parameters property". So `Parameters` is a List after Open and a fixed-size array after ApplyParameterValues. The same code that reads the property can succeed or throw NotSupportedException depending on which call came last.

Open goes to the trouble of copying into a new List, and its comment says why: the session owns its list while holding the server's parameter objects. ApplyParameterValues should do the same.

I want one small private static helper. It takes the server's enumeration and returns a new List holding the same objects, and it returns an empty List for null. `_Update` calls it instead of its inline foreach, and ApplyParameterValues calls it instead of the bare assignment. Both paths then share one rule, so they cannot drift apart again.

I considered leaving `_parameters` null for a parameterless report and guarding every reader. That would push null checks onto callers of `Parameters`, and the example code calls `session.Parameters.FirstOrDefault()` directly after Open. An empty list is the honest answer for "this report has no parameters", and it keeps that call safe.

`Parameters` still reads null before the first Open, because `_Reset` is untouched. So "null means not opened" remains true.

For RefreshParameters the right behaviour on a null `parameters` is simply to return after the service call. There is nothing to copy, and the session's list stays as it is. This matches the existing rule that session parameters the server did not return keep their old values.

I place the early return after the using block, so the channel is still disposed and a security failure is still rewrapped as before. `_parameters` itself can no longer be null there once Open has succeeded. Before Open, `CheckReportPath(null)` already throws earlier in the same method, so I add no guard for that case.

Two examples show the difference. First, take a report with no parameters whose execution info arrives with `Parameters` null. Today Open throws NullReferenceException, and `DefaultPageLayout` reads null. With the helper, Open completes, those properties are filled, and `Parameters` is an empty List with Count 0.

Second, take a report with parameters Region and Year. After Open, `Parameters` is a List of two. After ApplyParameterValues today it is the server's two-element array, and `Parameters.Add` throws NotSupportedException. With the helper it is a new List of the same two returned objects, so RefreshParameters still edits those objects in place and the list can grow.

Callers will notice three things. Open succeeds for parameterless reports. `Parameters` after ApplyParameterValues is a List and never null. RefreshParameters no longer throws when the server returns no parameters.

The exceptions for cancellation, security and missing channels stay exactly as they are. The wire requests are unchanged, and no protocol or request field is touched. Several comments become false and need mending: the `_parameters` field summary, the `_Update` summary about the NullReferenceException, the comment after ApplyParameterValues, its summary, and the note on the `Parameters` property about the server's array.

A test should pin down all of this against a stand-in server. Open on a report whose execution info has a null `Parameters` succeeds and yields an empty, non-null list. ApplyParameterValues with a null `Parameters` in the response leaves an empty List. ApplyParameterValues with two returned parameters leaves a List of those two objects that accepts Add. RefreshParameters with a null `Parameters` response returns without throwing and leaves the stored entries unchanged.

@@ -434,8 +434,9 @@
 		/// </summary>
 		private string _executionID;
 		/// <summary>
-		/// Filled as a List by Open, replaced by the server's array in ApplyParameterValues, and
-		/// edited in place by RefreshParameters.
+		/// Always a List once Open has run, empty when the server sends no parameter list; filled
+		/// by Open, replaced by a copy of the server's list in ApplyParameterValues, and edited in
+		/// place by RefreshParameters.
 		/// </summary>
 		private IList<ReportExecution4.ReportParameter> _parameters;
 		/// <summary>
@@ -505,8 +506,30 @@
 		}
 
 		/// <summary>
-		/// Copies the server's execution info into the session fields; executionInfo.Parameters is
-		/// enumerated with foreach, so a null list there throws NullReferenceException.
+		/// Copies a parameter list returned by the server into a new List owned by the session,
+		/// holding the same parameter objects; a null list, as a report without parameters may
+		/// come back with, gives an empty List.
+		/// </summary>
+		private static List<ReportExecution4.ReportParameter> _CopyParameters(IEnumerable<ReportExecution4.ReportParameter> source)
+		{
+			var parameters = new List<ReportExecution4.ReportParameter>();
+
+			if (source == null)
+			{
+				return parameters;
+			}
+
+			foreach (ReportExecution4.ReportParameter parameter in source)
+			{
+				parameters.Add(parameter);
+			}
+
+			return parameters;
+		}
+
+		/// <summary>
+		/// Copies the server's execution info into the session fields; a missing parameter list
+		/// becomes an empty one.
 		/// </summary>
 		private void _Update(ExecutionInfo executionInfo)
 		{
@@ -516,14 +539,7 @@
 			// Copying into a new List gives the session its own list while holding the same
 			// parameter objects the server returned, which RefreshParameters later updates in
 			// place.
-			var parameters = new List<ReportExecution4.ReportParameter>();
-
-			foreach (ReportExecution4.ReportParameter parameter in executionInfo.Parameters)
-			{
-				parameters.Add(parameter);
-			}
-
-			_parameters = parameters;
+			_parameters = _CopyParameters(executionInfo.Parameters);
 
 			// The default layout is one column with no spacing; margins and paper size are taken
 			// from the report's page settings as they are and divided by 25.4 by ToInches when
@@ -882,6 +898,13 @@
 				}
 			}
 
+			// A report without parameters may come back with no list at all; there is then nothing
+			// to copy and the session's list stays as it is.
+			if (parameters == null)
+			{
+				return;
+			}
+
 			// Each returned parameter is matched by name ignoring case; a name with no match in
 			// the session is skipped, and session parameters the server did not return keep their
 			// old values. For example a returned "region" updates the stored "Region".
@@ -930,7 +953,8 @@
 
 		/// <summary>
 		/// Sends parameter values to the execution and replaces the session's parameter list with
-		/// the one the server returns in its execution info.
+		/// a List copy of the one the server returns in its execution info, empty when none is
+		/// returned.
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "System.Threading.WaitHandle.WaitAny(System.Threading.WaitHandle[])")]
 		public void ApplyParameterValues(ReportExecution4.ParameterValue[] values, CancellationToken cancellationToken)
@@ -973,9 +997,9 @@
 				}
 			}
 
-			// Assigned only after success; the list is now the server's array, so it can no longer
-			// grow or shrink through the Parameters property.
-			_parameters = parameters;
+			// Assigned only after success, and copied into a List as Open does, so the Parameters
+			// property keeps the same kind of list and a missing list reads as empty.
+			_parameters = _CopyParameters(parameters);
 		}
 
 		#endregion
@@ -1457,8 +1481,8 @@
 		/// </summary>
 		public IList<ReportExecution4.ReportParameter> Parameters
 		{
-			// Null before Open; after ApplyParameterValues it holds the server's array rather than
-			// a List.
+			// Null before Open; afterwards a List, empty for a report without parameters, and
+			// still a List after ApplyParameterValues.
 			get
 			{
 				return _parameters;
